Using an attack skill from a slot can bypass the range rule. The availability check requires the target to be in range. Using the skill does not, so a caller that skips the check can start the cooldown and launch an assault at a target the skill cannot reach. The five checks also live in two places and have already drifted apart. The interface also cannot tell why a skill is greyed out (locked, cooling down, bad target or out of range). Using the skill should enforce the same rules as the availability check, and the reason for unavailability should be queryable without logging errors.

Two paths in this skill decide whether it may fire. `ActionAvailable` checks, in order, that the actor is a `Player`, that the target is non-null and assaultable, that `GetAssaultData(actor.level)` is non-null (the skill is unlocked), that `m_coolDown < 1`, and finally that `data.AssaultInRange(target, distance)` holds. The distance is `actor.mapPosition.DistanceTo(target.mapPosition)`. Only then does it compute the roll and damage and return true. `UseAction` repeats the first four checks with its own error messages and then sets `m_coolDown = data.StartCoolDown()` and calls `actor.HandleAssaultAction(target, this)`. Its own summary says it does not repeat the range check.

That gap is the real problem. Anything that calls `UseAction` without first calling `ActionAvailable` can fire at a target out of reach. The same goes for a caller that calls it after the target or actor has moved. The cooldown starts, the assault is handed to the actor, and true comes back, even though the availability check would have said no a moment earlier.

Take a target for which `AssaultInRange` returns false, with the skill unlocked and `m_coolDown` at 0. Today `ActionAvailable` returns false with empty roll and damage data. `UseAction` on the same pair sets the cooldown to whatever `StartCoolDown` gives and returns true. After the change both refuse. `UseAction` logs "Skill assault target out of range: " plus the skill name, leaves `m_coolDown` at 0 and returns false.

The root cause is that the rules are written twice. The two copies already differ in more than the range check. One tests `m_coolDown < 1` and the other `m_coolDown > 0`. One logs only the non-player case and the other logs every failure. Adding a range check to `UseAction` alone would patch the symptom and leave two lists to keep in step. I would rather have one private routine that runs all five checks in a fixed order and reports which one failed first. Both interface methods become thin callers that decide what to log and what to return.

That routine needs to say why it failed, not just whether. A bool is not enough, because `UseAction` logs a different message for each cause. So I give it a small public nested enum, `Readiness`. Its members are `READY`, `NOT_PLAYER`, `INVALID_TARGET`, `LOCKED`, `COOLING_DOWN` and `OUT_OF_RANGE`, in the order the checks run. Upper-case members follow the style of `SlotDetail.CoolDown.SHOW` already used here. The routine also hands back the unlocked `AssaultData` through an out parameter, so neither caller has to call `GetAssaultData` a second time. The data is null until the unlock check has run, and null when the skill is locked.

The cooldown test in the shared routine is `m_coolDown > 0`. For any value the field takes through this class, that agrees with the old `m_coolDown < 1`. `m_coolDown > 0` is false and `m_coolDown < 1` true only for zero or below, and the reverse holds for one or above, so `ActionAvailable` answers exactly as before for every cooldown value. With `m_coolDown` at 2, for instance, both paths report cooling down, before and after.

`ActionAvailable` keeps its behaviour. It still logs only when the actor is not a player, using the same "Skill assault actor not player: " text and `actor.name`. It still fills empty `AssaultRollData` and `AssaultDamageData` on any failure. On success it still calls `data.CalculateAttack(this, actor.level, actorStats, targetStats)` and `data.damage.CalculateDamage(actorStats, null, null, targetStats)`.

`UseAction` keeps its four existing messages word for word and in the same order, and gains the fifth. The cooldown is still set before `HandleAssaultAction` is called, so the assault code sees the skill as spent, as it does today.

The routine itself logs nothing. That makes it safe to expose, so the second half of the request becomes one public method, `GetReadiness(actor, target)`. It returns the first failing check, or `READY`. A slot or targeting interface can then show "locked", "cooling down" or "out of range" instead of a bare grey icon, and it does not spam the error log the way calling `UseAction` speculatively would. I also add a read-only `coolDownRemaining`, so the interface can show a turn count next to the cooling-down reason. The fill in `GetSlotDisplay` only gives a fraction, computed by `GetCooldDownFill`.

I considered a different route for the display side: a locked marker added in `GetSlotDisplay` or `GetSlotDetail`. That would change texts the slot UI already shows and depends on, and it would not answer the question for a specific target. Range and target validity depend on the target, and slot display only knows a level. A query that takes the actor and the target is the natural fit, and it leaves the existing display and detail output untouched.

Edge cases first concern null inputs. A null actor fails the `actor is Player` test and reports `NOT_PLAYER`. Both callers then read `actor.name` for the log exactly as they do now, so that case behaves as before. `GetReadiness` does not log, so a null actor there simply yields `NOT_PLAYER` without touching `name`. A null target stops at `INVALID_TARGET` before `target.mapPosition` is read, which matters because the range check dereferences it.

The range check now runs in `UseAction` too, so `UseAction` reads `actor.mapPosition` and `target.mapPosition` where it did not before. Both are already read on the `ActionAvailable` path, which callers are expected to use first, so no new requirement appears on the pieces. The save format is untouched. `GetSave` still writes only the type and data name, and the factory and `ProcessTurn` are unchanged. `SetupFactory` keeps its signature, so the startup call that registers this type still works. A start test that builds a `SkillAssault` with the variant "FireBolt" goes through the same factory and is unaffected.

The comments have to follow. The file header currently says availability and use are gated on the unlock level. It should say both are gated on the same checks, range included, and that the reason can be queried. The `UseAction` summary claims the range check is skipped, which becomes false, so it must describe the shared checks and the extra log. The `ActionAvailable` summary is still accurate about the order; I add that it logs only the non-player case.

A test should pin down three things. First, `UseAction` against an out-of-range target returns false, does not call `HandleAssaultAction`, and leaves a following `ActionAvailable` on an in-range target able to succeed, proving the cooldown was not started. Second, `GetReadiness` returns each enum value for a matching setup: a non-player actor, a null target, a level below the unlock level, a used skill before `ProcessTurn` has run it down, a distant target, and the ready case. Third, for every one of those setups `ActionAvailable` returns true exactly when `GetReadiness` reports `READY`.

@@ -2,7 +2,9 @@
  * A slot-equippable attack skill the player uses against another assaultable piece. It is built by
  * a registered factory from SkillAssaultData and acts as its own AssaultInterface when handed to
  * the actor's HandleAssaultAction. GetAssaultData returns null when the unlock level found is
- * above the given level, and availability and use are gated on that. A cooldown set on use is
+ * above the given level. Availability and use share one set of checks (player actor, assaultable
+ * target, unlocked, not cooling down, target in range), and GetReadiness reports which of them
+ * stops the skill without logging anything. A cooldown set on use is
  * counted down once per turn by ProcessTurn and shown as the slot fill.
  */
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         /// Turns left before the skill can be used again; zero means ready.
         /// </summary>
         private int m_coolDown;
+
+        /// <summary>
+        /// Whether the skill can be used against a target right now and, if not, the first check
+        /// that stops it. The values after READY follow the order the checks are made in.
+        /// </summary>
+        public enum Readiness
+        {
+            READY,
+            NOT_PLAYER,
+            INVALID_TARGET,
+            LOCKED,
+            COOLING_DOWN,
+            OUT_OF_RANGE
+        }
 
         private SkillAssault()
         {
@@ -156,27 +172,21 @@
         /// Checks, in order, that the actor is a player, that the target is assaultable, that the
         /// skill is unlocked with no cooldown, and that the target is in range. Only then are the
         /// roll and damage computed and true returned; otherwise empty results come back with
-        /// false.
+        /// false. Only a non-player actor is logged as an error.
         /// </summary>
         bool ActionInterface.ActionAvailable(Character actor, Attributes actorStats, Piece target, Attributes targetStats, out AssaultRollData rollData, out AssaultDamageData damageData)
         {
-            if (!(actor is Player))
+            AssaultData data;
+            Readiness readiness = CheckReadiness(actor, target, out data);
+            if (readiness == Readiness.READY)
+            {
+                rollData = data.CalculateAttack(this, actor.level, actorStats, targetStats);
+                damageData = data.damage.CalculateDamage(actorStats, null, null, targetStats);
+                return true;
+            }
+            else if (readiness == Readiness.NOT_PLAYER)
             {
                 Debug.LogError("Skill assault actor not player: " + actor.name);
-            }
-            else if ((target != null) && (target.assaultable))
-            {
-                AssaultData data = (this as AssaultInterface).GetAssaultData(actor.level);
-                if ((data != null) && (m_coolDown < 1))
-                {
-                    float distance = actor.mapPosition.DistanceTo(target.mapPosition);
-                    if (data.AssaultInRange(target, distance))
-                    {
-                        rollData = data.CalculateAttack(this, actor.level, actorStats, targetStats);
-                        damageData = data.damage.CalculateDamage(actorStats, null, null, targetStats);
-                        return true;
-                    }
-                }
             }
             
             rollData = new AssaultRollData();
@@ -185,40 +195,80 @@
         }
 
         /// <summary>
-        /// Repeats the actor, target, unlock and cooldown checks but not the range check. The
-        /// cooldown is set before the assault is handed to the actor. Each logged error returns
-        /// false.
+        /// Repeats all the checks of ActionAvailable, the range check included, so an out of range
+        /// target is refused here too. The cooldown is set before the assault is handed to the
+        /// actor. Every failed check is logged as an error and returns false without starting the
+        /// cooldown.
         /// </summary>
         bool ActionInterface.UseAction(Character actor, Piece target)
         {
+            AssaultData data;
+            Readiness readiness = CheckReadiness(actor, target, out data);
+            if (readiness == Readiness.READY)
+            {
+                m_coolDown = data.StartCoolDown();
+                actor.HandleAssaultAction(target, this);
+                return true;
+            }
+            else if (readiness == Readiness.NOT_PLAYER)
+            {
+                Debug.LogError("Skill assault actor not player: " + actor.name);
+            }
+            else if (readiness == Readiness.INVALID_TARGET)
+            {
+                Debug.LogError("Skill assault target invalid: " + name);
+            }
+            else if (readiness == Readiness.LOCKED)
+            {
+                Debug.LogError("Skill assault player level too low: " + name);
+            }
+            else if (readiness == Readiness.COOLING_DOWN)
+            {
+                Debug.LogError("Skill assault cooling down: " + name);
+            }
+            else if (readiness == Readiness.OUT_OF_RANGE)
+            {
+                Debug.LogError("Skill assault target out of range: " + name);
+            }
+            
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the actor, target, unlock, cooldown and range checks in that order and returns the
+        /// first that fails, or READY. The data is the unlocked assault data once the unlock check
+        /// has passed and null otherwise. Nothing is logged here; callers decide that.
+        /// </summary>
+        private Readiness CheckReadiness(Character actor, Piece target, out AssaultData data)
+        {
+            Readiness readiness;
+            data = null;
             if (!(actor is Player))
             {
-                Debug.LogError("Skill assault actor not player: " + actor.name);
+                readiness = Readiness.NOT_PLAYER;
             }
             else if ((target == null) || (!target.assaultable))
             {
-                Debug.LogError("Skill assault target invalid: " + name);
+                readiness = Readiness.INVALID_TARGET;
             }
             else
             {
-                AssaultData data = (this as AssaultInterface).GetAssaultData(actor.level);
+                data = (this as AssaultInterface).GetAssaultData(actor.level);
                 if (data == null)
                 {
-                    Debug.LogError("Skill assault player level too low: " + name);
+                    readiness = Readiness.LOCKED;
                 }
                 else if (m_coolDown > 0)
                 {
-                    Debug.LogError("Skill assault cooling down: " + name);
+                    readiness = Readiness.COOLING_DOWN;
                 }
                 else
                 {
-                    m_coolDown = data.StartCoolDown();
-                    actor.HandleAssaultAction(target, this);
-                    return true;
+                    float distance = actor.mapPosition.DistanceTo(target.mapPosition);
+                    readiness = data.AssaultInRange(target, distance) ? Readiness.READY : Readiness.OUT_OF_RANGE;
                 }
             }
-            
-            return false;
+            return readiness;
         }
 
         /// <summary>
@@ -325,6 +375,28 @@
             return save;
         }
 
+        /// <summary>
+        /// Reports whether the actor could use this skill against the target right now and, if
+        /// not, the first check that stops it. Nothing is logged, so interface code can ask as
+        /// often as it likes, for example to explain why a slot is unavailable.
+        /// </summary>
+        public Readiness GetReadiness(Character actor, Piece target)
+        {
+            AssaultData data;
+            return CheckReadiness(actor, target, out data);
+        }
+
+        /// <summary>
+        /// Turns left before the skill can be used again; zero means ready.
+        /// </summary>
+        public int coolDownRemaining
+        {
+            get
+            {
+                return m_coolDown;
+            }
+        }
+
         public override SlotInterface slotInterface
         {
             get
